Creating an `ExecutionException` without a message text fails today: both public constructors that take a message reject null, even when an inner exception is supplied. Since this exception reports that code run by Mapping went wrong, a missing text, for example a resource string that resolves to null, makes the real failure disappear behind a complaint about an argument.

A null message should be accepted by both constructors and give the exception its usual default message, with any inner exception kept. Messages that are supplied, including empty ones, must come through unchanged. The documentation should state the new contract.

`ExecutionException` exists to tell someone that code triggered by Mapping has failed. The constructor with a message and an inner exception is the one that carries the underlying failure along, so it typically runs inside a catch block, when something has already gone wrong. That is the worst moment for a constructor to raise an error of its own, because whatever it throws takes the place of the failure being reported.

That is what the present lines do. The message-only constructor sends its argument through `Always.PassThroughNonNull` before chaining on, and the two-argument constructor does the same before calling the base class. Judging by its name and use, that helper throws an argument exception on null. The two-argument body then calls `Always.RequiresNotNull` on the same message, which can no longer catch anything, since the base call has already been passed by then. The check is strict in two places and useful in neither.

A null message is not far-fetched. Messages for this type come from resources: the operation context throws it with a text taken straight from `Resource1`. A resource lookup normally returns null when the key is absent for every applicable culture, so a forgotten entry would surface as an argument error about `message` rather than as the mapping problem. The base `Exception` class has no such demand; it accepts a null message and substitutes a generic text.

Take `new ExecutionException(null, new InvalidOperationException("boom"))`. Under the present lines the null is rejected while the base call's arguments are evaluated, no `ExecutionException` comes into being, and "boom" is not attached to whatever is thrown instead. Under the new lines the result is an `ExecutionException` whose `Message` is the value of `Resource1.ExecutionException_DefaultMessage` and whose `InnerException` is the `InvalidOperationException`. For `new ExecutionException("Mapping failed", inner)` both versions give the same message and the same inner exception.

I could simply drop the checks and let null reach the base class. That stops the masking, but the reader then gets the framework's generic sentence although this class has a default message of its own. I prefer to choose the text in one small private method, `MessageOrDefault`, called from the two-argument constructor. The message-only constructor chains there with its argument untouched, so both share a single rule. If the default resource itself came back null, the base class would still supply its generic text, so even then a null does not make construction fail.

The fallback applies to null only. An empty string is accepted today and ends up as an empty `Message`; replacing it would alter a result nobody asked to change, so `??` is the right test rather than an empty-or-whitespace check. I also considered borrowing the inner exception's message when none is given, but that would mix a foreign, possibly unlocalized text into this type's `Message`, and the inner exception is available to anyone who wants it.

The annotations have to follow the behaviour. `[NotNull]` on `message` becomes `[CanBeNull]` in both constructors, otherwise the analyzer would keep warning about something that is now allowed; `[LocalizationRequired]` still holds. The parameter type remains `string`, just as `innerException` is already marked `[CanBeNull]` on a plain `Exception`, so signatures do not move and existing calls compile as before. The contract check on `info` in `GetObjectData` stays: a null there is a mistake in the serialization call and hides no earlier failure.

Tests should pin down four things: a null message with an inner exception yields the default message and that same inner instance; a null message alone yields the default message and no inner exception; an ordinary message passes through exactly; and an empty message stays empty. The null cases need a cast or a typed variable only if overload resolution turns out to require it, which I do not expect. Any existing test that expects null to be rejected would have to be turned around, and that still has to be checked, because it is the one difference a caller can notice.

@@ -12,6 +12,11 @@
 /// <summary>
 /// An exception that is thrown when running code triggered by Mapping fails.
 /// </summary>
+/// <remarks>
+/// This exception can carry the failure of the code that was run. Creating it must therefore not
+/// replace that failure with another one: a missing message falls back to the default message
+/// instead of being rejected.
+/// </remarks>
 [Serializable]
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -31,10 +36,11 @@
     /// Constructor that initializes all values.
     /// </summary>
     /// <param name="message">
-    ///  Human-readable explanation of the exception.
+    ///  Human-readable explanation of the exception. If it is <see langword="null"/>, the default
+    ///  message is used instead.
     /// </param>
-    public ExecutionException([NotNull] [LocalizationRequired] string message)
-        : this(Always.PassThroughNonNull(message, nameof(message)), null!)
+    public ExecutionException([CanBeNull] [LocalizationRequired] string message)
+        : this(message, null!)
     {
     }
 
@@ -42,16 +48,15 @@
     /// Constructor that initializes all values.
     /// </summary>
     /// <param name="message">
-    ///  Human-readable explanation of the exception.
+    ///  Human-readable explanation of the exception. If it is <see langword="null"/>, the default
+    ///  message is used instead.
     /// </param>
     /// <param name="innerException">
-    ///  Inner exception.
+    ///  Inner exception. It is kept whether or not a message is given.
     /// </param>
-    public ExecutionException([NotNull] [LocalizationRequired] string message, [CanBeNull] Exception innerException)
-        : base(Always.PassThroughNonNull(message, nameof(message)), innerException)
+    public ExecutionException([CanBeNull] [LocalizationRequired] string message, [CanBeNull] Exception innerException)
+        : base(MessageOrDefault(message), innerException)
     {
-        // Contract
-        Always.RequiresNotNull(message, nameof(message));
     }
 
     /// <summary>
@@ -75,4 +80,20 @@
         // to read back.
         base.GetObjectData(info, context);
     }
+
+    /// <summary>
+    /// Chooses the message that is handed to the base class.
+    /// </summary>
+    /// <param name="message">
+    ///  Message given by the caller, or <see langword="null"/>.
+    /// </param>
+    /// <returns>
+    ///  The given message, even if it is empty, or the default message if none is given.
+    /// </returns>
+    private static string MessageOrDefault([CanBeNull] string message)
+    {
+        // No contract check here: another failure may be on its way to the caller, and throwing
+        // now would lose it.
+        return message ?? Resource1.ExecutionException_DefaultMessage;
+    }
 }
